Picking a target that matches none of the capture candidates currently breaks the capture class. Its filter first empties the candidate list, and then reading the first element throws. The player's remaining captures are lost and the move cannot be repeated.

When the chosen square and stand match no candidate, the capture step should change nothing: not the board, the action text, the mode or the candidate list. The following clean-up should strip nothing either. The class should also make it visible to the caller that no capture happened, so the player can simply choose again.

The capture class works from a list of candidate actions in mModus.mArrayActies. Entry 2 of each candidate is the piece or column being captured. DoeActie builds a parallel list of booleans. A candidate gets false when entry 2 sits on mXactieBal and mYactieBal, and for a piece also in mStandActieBal. Every other candidate gets true. A second loop walks that flag list, calls RemoveAt for every true flag and only advances the index past kept items. After that the code reads mModus.mArrayActies[0] as the chosen capture.

The comment above the removal loop already states the weak spot. If nothing matched, the list ends empty and reading element 0 throws. The damage happens before the throw. By the time the exception comes, every candidate has been removed from mModus.mArrayActies, so the remaining capture options for this turn are gone. Retrying is impossible without rebuilding them.

Here is a concrete case. Two candidates have their targets at square (3,4) in stand 0 and at (5,6). The player clicks (7,7). The flags come out true, true. The removal loop calls RemoveAt(0) twice, the list has no elements, and the indexer throws ArgumentOutOfRangeException. Nothing has been written to mActieString yet and the board is untouched, but the candidate list is empty.

What I want is a check that happens before anything is destroyed. The natural shape is a match test per candidate. A first pass asks whether any candidate matches at all, and only then a second pass throws out the ones that do not. If the first pass finds nothing, DoeActie returns at once. By then it has changed neither the board, nor mActieString, nor HoofdModus.mModusType, nor the candidate list.

The match test is needed in both passes, so I am pulling it out of the loop into a small private method that takes one Actie. It keeps exactly the present rule. Entry 2 is cast to StukZuil. For a Stuk all three of x, y and stand must agree. For a Zuil only x and y must agree, because the old branch for columns never looked at a stand. The two Dutch remarks about the expected runtime type go along with the branches they belong to. The method is private, so no other file is affected.

For the removal itself I am replacing the flag list with a backward loop over the indices. RemoveAt shifts the later items down. Walking from the end means every index still to be checked stays valid, and the separate boolean ArrayList is no longer needed. The result must be identical to today's whenever something matches. With flags true, false, true, the old loop removes index 0, keeps the new index 0, then removes index 1, leaving the middle action. The backward loop removes index 2, keeps index 1, removes index 0, and leaves the same middle action. With several matches, their relative order survives in both versions, so "the first matching candidate is used" still holds.

The caller needs to learn that nothing happened. DoeActie is a void override of the base virtual, and every action class shares that signature. Turning it into a bool would ripple through all the overrides for the sake of one class. A public bool on the capture class is the smaller step: mGeenSlagGevonden. DoeActie sets it to true before the first pass and clears it as soon as a match is found. So after every call it says precisely whether the last choice matched. Its default of false means a freshly built object behaves as before until DoeActie has decided otherwise.

OpschonenModusActie is the second half of the problem. After a capture it strips the first three entries from every candidate, because those belong to the step just made. The caller sets the three target fields on the capture object and then calls OpschonenModusActie on it. If that runs after a DoeActie that captured nothing, it would cut a step off every candidate that was never played. In the worst case it would drop three-entry candidates entirely and set the list to null. So the clean-up has to return immediately when the flag is set. That guard sits before the new ArrayList is created, so the existing list object is left as it is.

Checking the flag, rather than testing the list in the clean-up, keeps the rule in one place. Only DoeActie knows whether the chosen target matched. The clean-up cannot infer that from the list, because after a real capture the list also holds only matching candidates.

Several edge cases stay as they are, on purpose. If mModus.mArrayActies is null, the foreach in the first pass throws a NullReferenceException, just as the old Count in the ArrayList constructor did. I am not changing that, because it is not the case the task is about. A candidate with fewer than three entries still throws when entry 2 is read. The old code read entry 2 of every candidate, and so does the new second pass. The first pass stops at the first match, but the second pass then reads all of them, so a malformed candidate throws in the same situations as before. RemoveRange in the clean-up still throws on short actions, and its summary keeps saying so.

The successful path after filtering is unchanged. The capturing piece, the zerk creation, the split between captured piece and captured column, the mode switch to PromotieMetZerkSlag, and the single AddBordToSpel per series guarded by mMeerslagReeksBegin all stay as they were. That last point matters for the early return: mMeerslagReeksBegin is not touched when nothing matched. A player who misclicks on the first capture of a series still gets the board appended on the capture they do make.

Several comments become incomplete and need mending. The file header says the capture class appends the board once per capture series. It should also say that an unmatched choice leaves everything untouched. The summary on mXactieBal says the fields are read to filter the candidates; they now also decide whether any candidate matches. The comment near the end about base.DoeActie not being called gets a sentence noting that the unmatched case returned earlier and appends nothing. The DoeActie summary and the removal comment are replaced, because they describe the flag list and the throw that no longer exist.

How the caller reacts to the flag is a separate matter. It should probably keep the current mode and ask for another target when mGeenSlagGevonden is true. That still has to be checked in the input code. This class only guarantees that the state is intact and that the outcome can be read.

A test should pin down four things. First, with two candidates and a target that matches neither, DoeActie returns without throwing and sets mGeenSlagGevonden. It leaves both candidates in mModus.mArrayActies with their entries intact, mActieString unchanged, and mMeerslagReeksBegin false. Second, a following OpschonenModusActie keeps both candidates at full length. Third, with flags true, false, true, exactly the middle candidate survives and is carried out, and the flag is false. Fourth, a column target matches on square alone whatever mStandActieBal holds, while a piece target in the wrong stand does not match.

@@ -5,7 +5,8 @@
  * text to mBord.mActieString, and sets the static HoofdModus mode where the next input phase
  * differs. All classes except the capture class finish with the base DoeActie, which stamps the
  * action type and appends the board to the game through Spel.AddBordToSpel; the capture class does
- * this itself, once per capture series. AniMax and PrimActie support the animations with shared
+ * this itself, once per capture series, and leaves everything untouched when the chosen target
+ * matches no candidate. AniMax and PrimActie support the animations with shared
  * step divisors and a base animation step tied to one board object.
  */
 using System;
@@ -20,7 +21,7 @@
         public int  mActieStukId;
         /// <summary>
         /// Square and stand of the target the player picked; here only the capture class reads
-        /// them, to filter the candidate captures.
+        /// them, to filter the candidate captures and to detect a choice that matches none of them.
         /// </summary>
         public int mXactieBal;
         public int mYactieBal;
@@ -238,6 +239,14 @@
 
     public class ActieBalSlag : ActieBal
     {
+        /// <summary>
+        /// True after DoeActie when the chosen square and stand matched no candidate. The board,
+        /// mActieString, the mode and the candidate list are then left as they were, and
+        /// OpschonenModusActie strips nothing, so the player can pick another target. DoeActie
+        /// clears it again as soon as a candidate matches.
+        /// </summary>
+        public bool mGeenSlagGevonden;
+
         public ActieBalSlag(Bord pBord, Modus pModus) : base(pBord, pModus)
         {
             mActieType = ActieType.Slag;
@@ -247,10 +256,16 @@
         /// piece, zerk, and captured piece or column. Dropping them leaves the later steps of
         /// longer capture series, so a 6-entry action keeps 3 and a 3-entry action becomes empty
         /// and is dropped. RemoveRange throws if an action holds fewer than three entries, and an
-        /// empty result is stored as null.
+        /// empty result is stored as null. After a DoeActie that matched no candidate nothing was
+        /// captured, so the candidates are left whole.
         /// </summary>
         public override void OpschonenModusActie()
         {
+            if (mGeenSlagGevonden)
+            {
+                return;
+            }
+
             ArrayList arrayGekieclijnActieBal = new ArrayList();
 
             foreach (Actie actie in mModus.mArrayActies)
@@ -273,57 +288,50 @@
 
         }
         /// <summary>
-        /// The first loop marks every candidate: false keeps it when its entry 2 sits on the chosen
-        /// square (for a piece, also in the chosen stand), and true removes it.
-        /// </summary>
-        public override void DoeActie()
-        {
-            ArrayList deleteActie = new ArrayList(mModus.mArrayActies.Count);
-
-            foreach (Actie actie in mModus.mArrayActies)    // alle mArrayActies met zelfde StukZuil krijgen false
-            {
-                StukZuil stukZuil = (StukZuil)actie.mArrayActies[2];
-                if (stukZuil is Stuk)                     // Het slagstuk moet hier wel als Stuk object in mArrayActies zitten
+        /// True when the candidate's entry 2 sits on the chosen square; a piece must also stand in
+        /// the chosen stand, a column only has to be on the square.
+        /// </summary>
+        private bool IsGekozenSlag(Actie actie)
+        {
+            StukZuil stukZuil = (StukZuil)actie.mArrayActies[2];
+            if (stukZuil is Stuk)                         // Het slagstuk moet hier wel als Stuk object in mArrayActies zitten
+            {
+                Stuk stuk = (Stuk)stukZuil;
+                return (stuk.mX == mXactieBal) && (stuk.mY == mYactieBal) && (stuk.mStand == mStandActieBal);
+            }
+            // het slagstuk moet hier wel als Zuil object in mArrayActies zitten
+            Zuil zuil = (Zuil)stukZuil;
+            return (zuil.mX == mXactieBal) && (zuil.mY == mYactieBal);
+        }
+        /// <summary>
+        /// First checks whether any candidate captures on the chosen square and stand. If none
+        /// does, mGeenSlagGevonden is set and nothing else changes. Otherwise every candidate that
+        /// does not match is removed, the rest keep their order, and the first one is carried out.
+        /// </summary>
+        public override void DoeActie()
+        {
+            mGeenSlagGevonden = true;
+            foreach (Actie actie in mModus.mArrayActies)
+            {
+                if (IsGekozenSlag(actie))
                 {
-                    Stuk stuk = (Stuk)stukZuil;
-                    if ((stuk.mX == mXactieBal) && (stuk.mY == mYactieBal) && (stuk.mStand == mStandActieBal))
-                    {
-                        deleteActie.Add(false);
-                    }
-                    else
-                    {
-                        deleteActie.Add(true);
-                    }
+                    mGeenSlagGevonden = false;
+                    break;
                 }
-                else
-                {
-                    // het slagstuk moet hier wel als Zuil object in mArrayActies zitten
-                    Zuil zuil = (Zuil)stukZuil;
-                    if ((zuil.mX == mXactieBal) && (zuil.mY == mYactieBal))
-                    {
-                        deleteActie.Add(false);
-                    }
-                    else
-                    {
-                        deleteActie.Add(true);
-                    }
-                }
-            }
-
-            // i advances only past kept items because RemoveAt shifts the rest down: flags true,
-            // false, true remove index 0, keep the new index 0, then remove index 1, leaving one
-            // action. If nothing matched, the list ends empty and reading element 0 below throws;
-            // if several matched, the first one is used.
-            int i = 0;
-            foreach (bool b in deleteActie)
-            {
-                if (b == true)                             // mArrayActies verwijderen als true
+            }
+            if (mGeenSlagGevonden)
+            {
+                // Niets verwijderen of slaan: de speler kiest opnieuw
+                return;
+            }
+
+            // Walking backwards keeps the indices still to check valid while RemoveAt shifts later
+            // items down: flags true, false, true remove index 2, keep index 1, remove index 0.
+            for (int i = mModus.mArrayActies.Count - 1; i >= 0; i--)
+            {
+                if (!IsGekozenSlag((Actie)mModus.mArrayActies[i]))   // mArrayActies verwijderen als geen match
                 {
                     mModus.mArrayActies.RemoveAt(i);
-                }
-                else
-                {
-                    i += 1;
                 }
             }
 
@@ -372,7 +380,8 @@
 
             // base.DoeActie is not called, so the type string is set in each branch above. The
             // board is appended only on the first capture of a series; while the flag stays true,
-            // later captures add no further entry.
+            // later captures add no further entry. A choice that matched no candidate returned
+            // earlier and appends nothing.
             if (mModus.mMeerslagReeksBegin == false)
             {
                 Spel.AddBordToSpel(mBord);
